In the cross war team view, the selection belongs to a slot, not to the member the player clicked. When the team order changes, the marker stays put and the details switch to whoever now sits there. When the last member in the list is selected and leaves, their details stay on screen. The selection should stay with the chosen member through every team update, and the view should go back to chat once that member has left. Going back to chat, then or on opening the view, should drop the selection entirely. An update should only touch a selection made in its own view.

The view remembers its selection in one place, the static `lastSelected`, which is the Selected child of the chosen slot. Nothing records who was in that slot when it was picked. That is fine while the team stands still, but the point of this view is that members can be rearranged, and a redraw happens whenever fresh team info arrives.

At the end of `Redraw` the present code checks that `lastSelected` exists, is active in the hierarchy and that chat mode is off. It then calls `UpdateDesc` with the index of the marker's parent slot. So the details are looked up by position in data that has just been reloaded, and if the order has changed, that position belongs to someone else.

Take three members with p2 in slot 0, and suppose the player selects p2. The leader then swaps slots 0 and 2 and the new order comes back. Under the present lines the parent of `lastSelected` is still slot 0, so `UpdateDesc(0)` runs and the panel shows the member who came from slot 2, with the marker beside that name. The player never chose that person. Under the new lines the remembered rid is p2's, the lookup returns 2, the marker moves to slot 2 and `UpdateDesc(2)` shows p2 again.

Now take the same three members with slot 2 selected, and let that member leave. The data shrinks to two entries and slot 2 is cleared, which takes its marker down as well. The present condition then finds `lastSelected` inactive and does nothing, so the panel keeps the name, level and score of somebody who is no longer in the team. With the new lines the lookup returns -1 and the view goes back to the chat messages.

If a member earlier in the list leaves, the remaining ones presumably close up, and that is the first problem again: the marker stays on a slot that now holds the next member. Looking the member up by rid covers this without any special treatment, because it makes no difference why the order changed.

The rid is the natural key. `Redraw` already builds its own order out of rids, and a name or level could change or coincide. I store it as a string at the moment of the click, in `selectedRid`, and do not try to read it back later from the slot index, because by the time a redraw runs the old data has been replaced. It is static because `lastSelected` is static: the two describe one selection, and if one were shared and the other held per instance they could disagree.

An alternative is to move the marker in the swap handling itself, when the leader drops one slot on another. That would only help the player who does the dragging, and it would move the marker before the server has accepted the order. Team mates who receive the new order, and members who leave, would still hit the problem. `Redraw` is where every change arrives, so the selection is settled there.

The timing inside `Redraw` needs care. Whether a marker is on show has to be asked before the slots are filled, since clearing a slot also hides its marker; asked afterwards, the departed member in the second example would look like no selection at all. So `HasVisibleMarker` runs as the first statement and its answer is kept in `follow` until the slots are done. Only then does `FollowSelected` look for the member, in the freshly loaded data.

Because the marker field is shared by every instance, `HasVisibleMarker` also asks whether the marker's parent is one of this view's own `players`. Without that, a redraw in one view could pull the marker out of another. The present lines have no such check: for a foreign marker `players.IndexOf` gives -1, and that goes straight into `UpdateDesc`. A view now leaves a selection it does not own alone.

Chat mode needs separate handling. Today the details are refreshed only when `isChat` is false, and that must hold, or an incoming team update would overwrite the chat the player is reading. The marker is another matter: if it happens to be visible while chat is shown, it should still point at the right member. So `FollowSelected` moves the marker in both modes but calls `UpdateDesc` only outside chat. If the member is gone while chat is already up, it just drops the selection and leaves the text alone.

For the return to chat I reuse what opening the view does. `OnEnable` clears the buttons, hides the marker, sets `isChat` and shows `ChatUIM.chatMsg`, and a departed member should leave the screen in that same state. Moving those steps into `ShowChat` keeps the two paths from drifting apart, and `OnEnable` keeps its early exit when `CrossWar.singleton` is null. The one difference is that the selection is now forgotten as well as hidden: `ClearSelected` resets both `lastSelected` and `selectedRid`. A hidden but remembered slot could otherwise be taken for the current one by the click handling, which probably ignores a second click on the selected slot; that is worth checking when trying it out.

`SetSelected` still accepts only slots whose Icon is active, and still moves the marker before showing details. The marker step becomes `MoveMarker`, so a click and a redraw share it, and the click additionally stores the rid. When a redraw finds the member in the same slot, `MoveMarker` sees that the marker is already the right one and does not switch it off and on again, so an ordinary level or score update causes no needless toggling. `FindSlot` stops at the shorter of the member data and `players`, so whatever it returns is always a valid index for both.

The existing tests read the name, tag and icon of particular slots and send a drag end from the third slot while the pointer is over the first. None of that depends on where the marker is, and the filling of slots and the order sent to the server are not part of this work, so those expectations should hold as they are.

New tests should pin down four cases. Select p2 in slot 0, deliver an order with p2 in slot 2, and expect the Selected child active on slot 2, inactive on slot 0, and p2's name in the details. Select the last member, deliver a list without them, and expect `isChat` to be true with no marker active. Deliver a reordered list during chat and expect the chat text to stay. Finally, with two views, redraw the one that does not own the marker and expect the other's selection to be untouched.

@@ -3,8 +3,9 @@
  * Redraw whenever MSG_CROSS_MY_TEAM_INFO arrives. Redraw reads member data, picks the leader and
  * fills each slot. Clicking a filled slot marks it and shows that member's details through
  * CrossWar.singleton, and enabling the view switches back to the chat text. Dragging one slot onto
- * another lets the leader swap two members and send the new rid order to the server. The selected
- * slot's marker is held in a static field shared by every instance.
+ * another lets the leader swap two members and send the new rid order to the server. A redraw moves
+ * the marker with the selected member, or returns to the chat text once that member has left. The
+ * marker and the selected rid are held in static fields shared by every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// The Selected child of the chosen slot; its parent is the slot object itself.
     /// </summary>
     private static GameObject lastSelected;
+    /// <summary>
+    /// Rid of the member the marker stands for, so that the selection can follow that member to
+    /// another slot; null while nobody is selected.
+    /// </summary>
+    private static string selectedRid;
     /// <summary>
     /// Set for each slot in Redraw just before InitIcon reads it.
     /// </summary>
@@ -94,13 +100,31 @@
         {
             return;
         }
+        ShowChat();
+    }
+
+    /// <summary>
+    /// Clears the CrossWar buttons, drops the selection and shows the chat messages.
+    /// </summary>
+    void ShowChat()
+    {
         CrossWar.singleton.ClearButtons();
-        if (lastSelected != null)
-        {
-            lastSelected.SetActive(false);
-        }
+        ClearSelected();
         CrossWar.singleton.isChat = true;
         CrossWar.singleton.ShowInfo(ChatUIM.chatMsg);
+    }
+
+    /// <summary>
+    /// Hides the marker and forgets both the slot and the member it stood for.
+    /// </summary>
+    void ClearSelected()
+    {
+        if (lastSelected != null)
+        {
+            lastSelected.SetActive(false);
+        }
+        lastSelected = null;
+        selectedRid = null;
     }
 
     void OnDestroy()
@@ -147,10 +171,12 @@
     }
     /// <summary>
     /// Reloads member data, rebuilds playerRid and works out leaderIndex, then fills all five slots
-    /// and refreshes the details of a visible selection.
+    /// and lets a visible selection follow its member.
     /// </summary>
     public void Redraw()
     {
+        // Asked before the slots are filled, because clearing a slot also hides its marker.
+        bool follow = HasVisibleMarker();
         playerData = Logic.CrossWarM.GetMyTeamInfo();
         Logic.LPC.LPCMapping myTeamInfo = Logic.CrossWarM.GetMyTeamData();
         Logic.LPC.LPCArray members = Logic.LPC.LPCValueFactory.CreateArray().AsArray;
@@ -207,11 +233,60 @@
             }
         }
 
-        // Refreshes the shown details only when a slot is selected and visible and chat mode is
-        // off.
-        if (lastSelected != null && lastSelected.activeInHierarchy && !CrossWar.singleton.isChat)
-        {
-            UpdateDesc(players.IndexOf(lastSelected.transform.parent.gameObject));
+        if (follow)
+        {
+            FollowSelected();
+        }
+    }
+
+    /// <summary>
+    /// True when the marker is on show in one of this view's own slots; the static field may point
+    /// into another instance.
+    /// </summary>
+    bool HasVisibleMarker()
+    {
+        return lastSelected != null && lastSelected.activeInHierarchy &&
+            players.Contains(lastSelected.transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Slot index of the member with this rid, or -1 when no slot holds that member.
+    /// </summary>
+    int FindSlot(string rid)
+    {
+        for (int i = 0; i < playerData.Count && i < players.Count; i++)
+        {
+            if (playerData[i].AsMapping["rid"].AsString == rid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the marker to the selected member's present slot and refreshes the details. If the
+    /// member has left, the selection is dropped and the chat is shown. Text on show in chat mode
+    /// is never replaced.
+    /// </summary>
+    void FollowSelected()
+    {
+        int index = FindSlot(selectedRid);
+        if (index >= 0)
+        {
+            MoveMarker(players[index]);
+            if (!CrossWar.singleton.isChat)
+            {
+                UpdateDesc(index);
+            }
+        }
+        else if (CrossWar.singleton.isChat)
+        {
+            ClearSelected();
+        }
+        else
+        {
+            ShowChat();
         }
     }
 
@@ -228,14 +303,26 @@
 
         if (U3DUtil.FindChild(ob, "Icon").activeInHierarchy)
         {
-            if (lastSelected != null)
-            {
-                lastSelected.SetActive(false);
-            }
-            lastSelected = U3DUtil.FindChild(ob, "Selected");
-            lastSelected.SetActive(true);
-            UpdateDesc(players.IndexOf(ob));
-        }
+            int index = players.IndexOf(ob);
+            MoveMarker(ob);
+            selectedRid = playerData[index].AsMapping["rid"].AsString;
+            UpdateDesc(index);
+        }
+    }
+
+    /// <summary>
+    /// Takes the marker off the previous slot, if that is a different one, and shows it on this
+    /// slot.
+    /// </summary>
+    void MoveMarker(GameObject ob)
+    {
+        GameObject marker = U3DUtil.FindChild(ob, "Selected");
+        if (lastSelected != null && lastSelected != marker)
+        {
+            lastSelected.SetActive(false);
+        }
+        lastSelected = marker;
+        lastSelected.SetActive(true);
     }
 
     /// <summary>
